The guild member and its arrow can fade in and idle, but they have no way to leave: a screen that wants them gone can only cut them off mid-pulse. Add a public StartDisappear that fades and shrinks both out from whatever they are doing, and can optionally tell the caller when they are hidden. Starting the appearance or the idle loop during or after a departure must bring them back properly. The member should also finish its entrance exactly at its resting position; today it can stay slightly above it. Existing StartAppear calls must keep working unchanged.

The controller has two entry points today, StartAppear and StartLoop, and both lead towards the sprites being on screen. Nothing leads the other way. The guild view fetches this component and calls StartAppear on it, so when that view wants to take the member away it probably deactivates or replaces the object. That makes for an abrupt cut after a carefully eased entrance. The departure belongs here, because this class owns the sprites, the counters and the delegates that would otherwise fight over them.

The entrance runs on an ease-in curve, acc, which is one minus a cosine. Scale and alpha follow acc, while position follows the linear rate. The natural exit is that motion played backwards: both sprites shrink towards 0.5, the member drifts back to 20, the arrow to -30, and alpha goes to zero over the same 0.3 seconds. Reversing one minus cosine in time gives a progress of sin(rate * PI / 2), so the exit uses that for scale and alpha and keeps the linear rate for position.

A literal reversal from full size is not enough, though. The loop leaves the member at a changing scale, with its height at 0.95 plus or minus 0.03, and the arrow may be partway through ArrowMove. Starting the exit at scale one would make the member pop on the first frame. So I record each sprite's actual scale, position and alpha when StartDisappear is called, and blend from there to the hidden pose.

Three values per sprite, for two sprites and several blends, is too much to pass around loosely, so a small private struct holds a pose. The resting pose and the two hidden poses become named values, and the entrance and exit share the same blend and apply helpers. The alternative is a second block of Vector3 and Color assignments beside the one in AppearProccess. That would put the 20, the -30 and the 0.5 in two places, and the two directions could drift apart.

Moving the entrance onto the shared poses must not change how it looks. Take the midpoint, 0.15 seconds in: acc is about 0.293. The present lines give a scale of 0.5 + 0.293 / 2, about 0.646, with the member at 10, the arrow at -15 and alpha 0.293. Blending from the hidden pose to the resting pose with acc for scale and alpha and rate for position gives the same numbers.

The end of the entrance does change, and it should. The final branch resets scale and colour for both sprites, but resets position only for the arrow. With frames of 0.04 seconds, the last blended frame is at 0.28 seconds, where the member sits at about 1.33. The next frame reaches 0.32 and takes the final branch, which leaves the member at 1.33. Loop then writes only localScale, so the offset stays and its size depends on the frame rate. Putting both sprites in the resting pose sets the member to zero like the arrow, and it gives the exit a consistent place to start from.

Here is the exit from the loop at a moment when the member's height is 0.98. Halfway through, the progress is about 0.707, so the height is 0.98 - 0.48 * 0.707, about 0.64. Alpha is about 0.293 and the member is at 10. If instead the exit interrupts the entrance at its midpoint, it starts from alpha 0.293 and scale 0.646. Halfway out, alpha is about 0.086, scale about 0.54 and the member is at 15. In neither case does anything jump to full brightness first.

The exit takes the full 0.3 seconds even when it starts from a half-faded pose. I could scale the duration by the remaining alpha, but a fixed length is easier for a caller to plan around, and the fade is short enough that the difference hardly matters.

The arrow has its own delegate, so StartDisappear has to clear arrowUpdater just as StartAppear does. Otherwise a bounce would keep writing the arrow's scale and position over the exit in the same frame, since the arrow delegate belongs to the same per-frame update. Clearing it is safe because every route back to the loop goes through ArrowChangeSequence(2), which starts the cycle again with its wait.

The caller will usually want to know when the sprites are gone, for example to deactivate the object. An optional System.Action fits, since the class already works with that delegate type. I clear the updater and the stored callback before invoking it. A callback that calls StartAppear at once then has its new updater left alone, and the notification cannot fire a second time.

Repeated requests need a rule. If a second StartDisappear arrives while the first is still running, restarting would stretch the fade on every tap, and replacing the callback would silently lose the first one. So the running fade carries on and the new callback is added to the stored delegate; combining with null is harmless. If the sprites are already hidden, the exit simply runs again invisibly and reports at the end. That costs 0.3 seconds, but it means the callback always comes from the update and never from inside the caller's own call.

Going the other way, StartAppear and StartLoop cancel a departure and drop its callback, because reporting the sprites as hidden would be false by then. StartAppear already sets both alphas to zero and rebuilds the pose from there. StartLoop never touches alpha, so after an exit it would pulse an invisible member. I therefore keep a flag that is set by StartDisappear and stays set once the sprites are hidden, and StartLoop restores the resting pose only when that flag is set. A direct StartLoop in any other situation behaves as it does now.

The exit advances by Time.deltaTime, like the entrance, so with time scale at zero it pauses and its callback waits. The same is true if the object is deactivated midway, since nothing updates it then. That is consistent with the rest of the class, but a caller that deactivates early should not count on being told.

Tests should pin the member's position at zero after an entrance with uneven frame times, and an unchanged pose at the entrance midpoint. For the exit, they should check that the first frame stays close to the captured pose, that alpha ends at zero for both sprites, and that each callback fires exactly once with two overlapping requests. They should also check that StartAppear during an exit silences the callback, and that StartLoop after one shows both sprites at full alpha with the arrow cycle running.

@@ -3,12 +3,34 @@
  * frame. StartAppear fades and grows both sprites in over 0.3 s, then hands over to StartLoop,
  * which pulses the member sprite without end and starts the arrow cycle. The arrow cycle has three
  * steps, chosen by arrowSequence modulo 3: steps 0 and 1 each play a half-second bounce, and step
- * 2 waits one second. It starts with the wait.
+ * 2 waits one second. It starts with the wait. StartDisappear stops whichever of these is running
+ * and plays the appearance backwards from the current pose, ending with both sprites hidden.
  */
 using UnityEngine;
 
 public class GuildMemberAnimationController : MonoBehaviour
 {
+    struct SpritePose
+    {
+        public Vector3 scale;
+        public Vector3 position;
+        public float alpha;
+
+        public SpritePose(float size, float y, float alpha)
+        {
+            this.scale = new Vector3(size, size, 1f);
+            this.position = new Vector3(0f, y, 0f);
+            this.alpha = alpha;
+        }
+    }
+
+    // Length of both the way in and the way out.
+    const float APPEAR_TIME = 0.3f;
+
+    static readonly SpritePose REST_POSE = new SpritePose(1f, 0f, 1f);
+    static readonly SpritePose MEMBER_HIDDEN_POSE = new SpritePose(0.5f, 20f, 0f);
+    static readonly SpritePose ARROW_HIDDEN_POSE = new SpritePose(0.5f, -30f, 0f);
+
     public GameObject memberSpriteObj;
     tk2dSprite memberSprite;
 
@@ -23,6 +45,12 @@
     float arrowCounter;
     int arrowSequence;
 
+    // Set by StartDisappear and kept while the sprites are hidden, until they are started again.
+    bool isLeaving;
+    SpritePose memberLeaveFrom;
+    SpritePose arrowLeaveFrom;
+    System.Action disappearFinished;
+
     void Awake()
     {
         memberSprite = memberSpriteObj.GetComponent<tk2dSprite>();
@@ -47,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the appearance from the beginning. Cancels a running StartDisappear and its callback.
+    /// </summary>
     public void StartAppear()
     {
         memberCounter = 0f;
@@ -54,14 +85,14 @@
         // an earlier loop.
         arrowSprite.color = new Color(1f, 1f, 1f, 0f);
         memberSprite.color = new Color(1f, 1f, 1f, 0f);
+        isLeaving = false;
+        disappearFinished = null;
         updater = AppearProccess;
         arrowUpdater = null;
     }
 
     void AppearProccess()
     {
-        const float APPEAR_TIME = 0.3f;
-
         memberCounter += Time.deltaTime;
 
         if (memberCounter < APPEAR_TIME)
@@ -71,29 +102,30 @@
             // alpha ≈ 0.29. Over the whole run the scale goes from 0.5 to 1, the member moves from
             // 20 to 0, and the arrow moves from -30 to 0.
             float acc = 1f - Mathf.Cos(rate * Mathf.PI / 2f);
-            memberSpriteObj.transform.localScale = new Vector3(0.5f + acc / 2f, 0.5f + acc / 2f, 1f);
-            memberSpriteObj.transform.localPosition = new Vector3(0f, (1f - rate) * 20f, 0f);
-            memberSprite.color = new Color(1f, 1f, 1f, acc);
-
-            arrowSpriteObj.transform.localScale = new Vector3(0.5f + acc / 2f, 0.5f + acc / 2f, 1f);
-            arrowSpriteObj.transform.localPosition = new Vector3(0f, (1f - rate) * -30f, 0f);
-            arrowSprite.color = new Color(1f, 1f, 1f, acc);
+            ApplyPose(memberSpriteObj, memberSprite, BlendPose(MEMBER_HIDDEN_POSE, REST_POSE, acc, rate));
+            ApplyPose(arrowSpriteObj, arrowSprite, BlendPose(ARROW_HIDDEN_POSE, REST_POSE, acc, rate));
         }
         else
         {
-            memberSpriteObj.transform.localScale = Vector3.one;
-            memberSprite.color = new Color(1f, 1f, 1f, 1f);
-
-            arrowSpriteObj.transform.localScale = Vector3.one;
-            arrowSpriteObj.transform.localPosition = Vector3.zero;
-            arrowSprite.color = new Color(1f, 1f, 1f, 1f);
+            ShowAtRest();
 
             StartLoop();
         }
     }
 
+    /// <summary>
+    /// Starts the idle loop. Sprites that are leaving or hidden are first put back at rest, and the
+    /// callback of a running StartDisappear is dropped.
+    /// </summary>
     public void StartLoop()
     {
+        if (isLeaving)
+        {
+            isLeaving = false;
+            disappearFinished = null;
+            ShowAtRest();
+        }
+
         memberCounter = 0f;
         updater = Loop;
 
@@ -119,6 +151,57 @@
         // Width swings 1 ± 0.075 but is floored at 0.935, so it flattens at the low end of the
         // swing; height swings 0.95 ± 0.03.
         memberSpriteObj.transform.localScale = new Vector3(Mathf.Max(size_x, 1f - 0.065f), 0.95f + scale_sin * 0.03f, 1f);
+    }
+
+    /// <summary>
+    /// Fades and shrinks both sprites out from their current pose, then calls onFinished once. A
+    /// call while they are already leaving adds its callback without restarting the fade.
+    /// </summary>
+    public void StartDisappear(System.Action onFinished = null)
+    {
+        disappearFinished += onFinished;
+
+        // Once the sprites are hidden updater is null, so this only catches a fade in progress.
+        if (isLeaving && updater != null)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        memberCounter = 0f;
+        memberLeaveFrom = CapturePose(memberSpriteObj, memberSprite);
+        arrowLeaveFrom = CapturePose(arrowSpriteObj, arrowSprite);
+        updater = DisappearProccess;
+        arrowUpdater = null;
+    }
+
+    void DisappearProccess()
+    {
+        memberCounter += Time.deltaTime;
+
+        if (memberCounter < APPEAR_TIME)
+        {
+            float rate = memberCounter / APPEAR_TIME;
+            // The ease-in curve of AppearProccess, run backwards in time.
+            float acc = Mathf.Sin(rate * Mathf.PI / 2f);
+            ApplyPose(memberSpriteObj, memberSprite, BlendPose(memberLeaveFrom, MEMBER_HIDDEN_POSE, acc, rate));
+            ApplyPose(arrowSpriteObj, arrowSprite, BlendPose(arrowLeaveFrom, ARROW_HIDDEN_POSE, acc, rate));
+        }
+        else
+        {
+            ApplyPose(memberSpriteObj, memberSprite, MEMBER_HIDDEN_POSE);
+            ApplyPose(arrowSpriteObj, arrowSprite, ARROW_HIDDEN_POSE);
+
+            // Cleared before the call, so that the callback may start another animation.
+            System.Action finished = disappearFinished;
+            disappearFinished = null;
+            updater = null;
+
+            if (finished != null)
+            {
+                finished();
+            }
+        }
     }
 
     void StartArrowMove()
@@ -202,4 +285,36 @@
     {
         ArrowChangeSequence((arrowSequence + 1) % 3);
     }
+
+    void ShowAtRest()
+    {
+        ApplyPose(memberSpriteObj, memberSprite, REST_POSE);
+        ApplyPose(arrowSpriteObj, arrowSprite, REST_POSE);
+    }
+
+    static SpritePose CapturePose(GameObject obj, tk2dSprite sprite)
+    {
+        SpritePose pose;
+        pose.scale = obj.transform.localScale;
+        pose.position = obj.transform.localPosition;
+        pose.alpha = sprite.color.a;
+        return pose;
+    }
+
+    // Scale and alpha follow the eased rate, position follows the linear one.
+    static SpritePose BlendPose(SpritePose from, SpritePose to, float easedRate, float linearRate)
+    {
+        SpritePose pose;
+        pose.scale = Vector3.Lerp(from.scale, to.scale, easedRate);
+        pose.position = Vector3.Lerp(from.position, to.position, linearRate);
+        pose.alpha = Mathf.Lerp(from.alpha, to.alpha, easedRate);
+        return pose;
+    }
+
+    static void ApplyPose(GameObject obj, tk2dSprite sprite, SpritePose pose)
+    {
+        obj.transform.localScale = pose.scale;
+        obj.transform.localPosition = pose.position;
+        sprite.color = new Color(1f, 1f, 1f, pose.alpha);
+    }
 }
